On the signup page, a reference-number lookup that the server answers with an empty JSON list is treated as a success. The page shows no error, keeps the number and leaves no usable match. Leaving the field untouched still sends a lookup. Both no-match cases should behave like an empty reply, and an unentered number should not be looked up.

When the reference entry loses focus, RefMobileNo_Unfocused treats only an empty reply string as "no match". In that case it resets mDatas to a fresh ClassRefMobileNo, clears the entry and shows "Reference Mobile no. not exists". A reply of "[]" is not an empty string, so it is deserialized. FirstOrDefault then sets mDatas to null, and the user gets no alert. The number stays in the field as if it had been accepted, and later code probably reads mDatas expecting an object. A reply of "null" deserializes to a null list. The ObservableCollection constructor then throws, and the user sees a raw exception message instead of the no-match alert. The guard at the top compares Text with "" only. An entry the user never typed into probably has null Text, so tabbing through it still sends a lookup with an empty number.

I want one test for "no match": the reply is empty, or it deserializes to a null or empty list. All three cases should take the existing else path, so the reset, clearing and message stay exactly as they are today. The ObservableCollection wrapper serves no purpose here because only the first item is kept, so I work on the deserialized List directly. I use First once the count is known to be non-zero. For the guard I use string.IsNullOrEmpty, which skips both null and empty Text. The null-coalescing fallback further down then becomes redundant but harmless, and I leave that line alone. The comment claiming it handles the null case no longer applies and has to go.

Here are some examples. Before the change, a reply of "[]" gives mDatas null, the number stays in the field and no alert appears. After it, mDatas is a new ClassRefMobileNo, the entry is cleared and the "not exists" alert is shown. A reply with one record behaves the same before and after: mDatas is that record. With null Text, today the overlay appears and the query is sent with an empty quoted number. Afterwards nothing happens.

Clearing the entry raises TextChanged. It compares a length of 0 with the city's digit count, so it does not unfocus again. Tests should pin down the "[]", "null", empty and single-record replies, and the null-Text skip.

@@ -21,9 +21,8 @@
     {
         private async void RefMobileNo_Unfocused(object sender, FocusEventArgs e)
         {
-            // A null Text passes this check; the null case is handled below by the null-coalescing
-            // fallback.
-            if (RefMobileNo.Text != "")
+            // Nothing entered (null or empty Text) means there is nothing to look up.
+            if (!string.IsNullOrEmpty(RefMobileNo.Text))
             {
                 overlay.IsVisible = true;
                 try
@@ -39,12 +38,11 @@
                     string refMobileNo = Uri.EscapeDataString((RefMobileNo.Text ?? "").Replace("'", "''"));
                     HttpClient request = new HttpClient();
                     var results = await (await request.PostAsync(InitData.URL + "sql/GetJsonResult?query=sp_getnativeidfromMobileNo '" + refMobileNo + "'," + NativeCityId.ToString() + "," + ResidentCityId.ToString() + "," + CommunityId.ToString(), null)).Content.ReadAsStringAsync();
-                    // An empty reply means no match. A reply of an empty JSON array is not empty,
-                    // so it sets mDatas to null through FirstOrDefault.
-                    if (results != "")
+                    // An empty reply, a null reply and an empty JSON array all mean no match.
+                    List<ClassRefMobileNo> data = results != "" ? JsonConvert.DeserializeObject<List<ClassRefMobileNo>>(results) : null;
+                    if (data != null && data.Count > 0)
                     {
-                        ObservableCollection<ClassRefMobileNo> data = new ObservableCollection<ClassRefMobileNo>(JsonConvert.DeserializeObject<List<ClassRefMobileNo>>(results));
-                        mDatas = data.FirstOrDefault();
+                        mDatas = data.First();
                     }
                     else
                     {
